BlackPanel misbehaves when a fade is requested while another is still running. Both drive the same alpha, and when a fade-out finishes first it hides the panel, which kills the other fade, so its callback never runs and whatever waited on it stalls. Overlapping requests should play one at a time in the order asked, each callback running once after its own fade. A waiting fade whose end state is already on screen should just run its callback, without a flash. Fades requested from a finish callback should still start at once. If something else hides the panel mid-fade, drop that fade and any waiting ones.

Every public fade method on this panel starts a coroutine and forgets about it. FadeOut and FadeOutFast make an inactive panel opaque black, activate it and call StartCoroutine; FadeIn and FadeInFast activate it and do the same. Nothing records that a fade is in progress, so a second call while the first still runs leaves two coroutines reading and writing image.color.a in turn.

The worst result comes from the way a fade-out ends. It sets the colour to clear, calls SetActive(false) on its own object and then invokes its callback. Unity stops all coroutines on a GameObject when it is deactivated. The finishing fade-out still runs on to its callback because it is already executing, but any other fade on the panel is gone, and its callback with it.

Take a FadeOut at alpha 0.5 with a frame time of 0.02 when FadeIn is called. Today the fade-in sets the colour to clear at once and takes its first step to 0.03. The fade-out, moving at the same 1.5 per second, takes that back to 0. The two keep cancelling each other, and the first time the fade-out tests its loop at zero or below it hides the panel. The fade-in never reaches opaque and its action is never called.

With the fast fade-in the outcome differs but is no better. At the same frame time it gains 0.08 per step against a loss of 0.03, so it does reach opaque and run its callback. The older fade-out is still alive, though, and it lowers the alpha from full cover and hides the panel. The caller that was last told the screen is black soon loses that cover.

This matters because the callbacks carry program flow. Story and talk scripts put their next step inside the lambda they pass, and a couple of coroutines poll activeInHierarchy on the panel before going on. A lost callback is therefore probably a stuck scene rather than a cosmetic fault.

One answer is to stop the running fade and start the new one. That raises the question of the interrupted callback: dropping it keeps the bug, and running it early, inside someone else's FadeIn call, fires it before its fade is done and invites re-entrancy. Letting fades wait their turn avoids both. The cost is a short delay, roughly 0.67 seconds for a normal fade-out starting from opaque and a quarter of a second for a fast one, going by frame time.

So all four public methods go through a single RequestFade, which takes the direction, the speed and the callback. If isFading is set, the request goes into waitingFades; otherwise it starts right away, much as now. The waiting cannot be done by parked coroutines on the panel, since hiding it would stop those as well. A plain queue of delegates survives the deactivation.

In the example above, the fade-out now goes on undisturbed from 0.5 to zero in seventeen steps of 0.03, hides the panel and runs its callback. FinishFade then takes the waiting fade-in from the queue, which activates the panel from clear, climbs to opaque and runs its own callback. Both callbacks run once, in the order the fades were asked for.

A naive queue would bring a new blemish. Two fade-outs in a row would end with the second finding an inactive panel, turning it black and fading again, which is a visible flash. Two fade-ins would drop from opaque to clear and climb again. When a waiting request gets its turn, the previous fade has left the panel either active and opaque or hidden, so comparing activeSelf with the wanted direction tells me whether there is anything to animate. If there is not, only the callback runs. This check applies to waiting requests alone; a direct FadeOut on a hidden panel must still start from full cover, and a direct FadeIn must still start from clear.

The common nested pattern, a fade-in whose callback starts a fade-out, has to keep working without delay. For that, isFading is reset before the callback runs, so the nested call starts immediately. If other requests are waiting at that point, the nested fade goes first and they follow when it ends, which keeps a scene's in-and-out pair together. The callback sits in a try with the queue advanced in the finally, so an exception still surfaces but does not strand the waiting fades.

The flag needs care at the edges. I set it inside the coroutine rather than before StartCoroutine, because Unity refuses to start a coroutine on an object that is inactive through its parent, and a flag set beforehand would then block the panel for good. It also copes with a fade-out on an active panel that is already at zero, which finishes within the StartCoroutine call itself. If something outside deactivates the panel mid-fade, the coroutine is dead, so OnDisable resets the flag and discards the queue. A fade-out resets the flag before hiding its own panel, so OnDisable leaves the queue alone in that case.

Since speed is now a parameter, the separate fast coroutines have no reason to exist. They differ from the normal ones only in using 4 instead of 1.5, and keeping four copies would mean four places to maintain the flag correctly. I keep one coroutine per direction and leave the stepping and the WaitForSeconds call as they are, because pacing is not the problem here. An inactive panel now takes the colour its fade starts from, clear for a fade-in and black for a fade-out.

The public signatures stay as they are, including Action for the fade-outs and UnityAction for the fade-ins, so the existing lambdas and anonymous delegates still bind, as should the generated binding for this type. The null handling also differs between the two directions today: a fade-out tolerates a null callback, while a fade-in throws once it reaches the end. Wrapping the fade-in action in a lambda keeps that failure at the same moment, and the comment about it belongs beside the wrapper.

A play-mode test should pin the overlaps first: FadeIn during FadeOut, and FadeOut during FadeInFast, each checking callback order, a count of one per callback and the final active state. It should also cover two fade-outs in a row with no return to black, a fade-out started from a fade-in callback with another request waiting, and a callback that throws while a request waits. Last, it should deactivate the panel halfway through a fade and confirm that a later fade still starts and finishes.

@@ -2,9 +2,11 @@
  * Fades a full-screen black overlay in and out for transitions, reached through a static instance
  * that Awake sets. Fade-ins activate the panel and raise its alpha to opaque. Fade-outs lower the
  * alpha to zero and then deactivate the panel. Each fade then runs its callback, and SetColor
- * keeps the child text at half the panel's alpha.
+ * keeps the child text at half the panel's alpha. Only one fade runs at a time: a fade asked for
+ * while another is running waits for its turn.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -20,6 +22,10 @@
     Image image;
     Text text;
     public bool isBlack;
+
+    // Fades asked for while isFading is set, in the order they were asked for.
+    private readonly Queue<Action> waitingFades = new Queue<Action>();
+    private bool isFading;
 
     public static BlackPanel GetInstance()
     {
@@ -37,42 +43,79 @@
         image.color = Color.black;
     }
 
+    private void OnDisable()
+    {
+        // A fade-out resets isFading before it hides the panel, so a set flag means that the panel
+        // was hidden from outside and the running coroutine is gone.
+        if (isFading)
+        {
+            isFading = false;
+            waitingFades.Clear();
+        }
+    }
+
     public void SetColor(Color color)
     {
         image.color = color;
         text.color = new Color(255, 255, 255, color.a / 2);
     }
 
+    private void RequestFade(bool toBlack, float deltaAlpha, Action onFinish)
+    {
+        if (isFading)
+        {
+            // By its turn the panel is either opaque or hidden. If that is already where this fade
+            // leads, only its callback runs, so the screen does not flash.
+            waitingFades.Enqueue(() =>
+            {
+                if (gameObject.activeSelf == toBlack) FinishFade(onFinish);
+                else RequestFade(toBlack, deltaAlpha, onFinish);
+            });
+            return;
+        }
+        // An inactive panel first takes the color its fade starts from, which is full cover for a
+        // fade-out; an already active panel fades out from its current alpha.
+        if (!gameObject.activeSelf)
+        {
+            SetColor(toBlack ? Color.clear : Color.black);
+            gameObject.SetActive(true);
+        }
+        StartCoroutine(toBlack ? FadeInCoroutine(deltaAlpha, onFinish) : FadeOutCoroutine(deltaAlpha, onFinish));
+    }
+
+    private void FinishFade(Action onFinish)
+    {
+        try
+        {
+            onFinish?.Invoke();
+        }
+        finally
+        {
+            // A fade started by the callback goes first; the waiting ones follow when it ends.
+            if (!isFading && waitingFades.Count > 0)
+            {
+                waitingFades.Dequeue().Invoke();
+            }
+        }
+    }
+
     public void FadeOut(Action onFadeOutFinish)
     {
-        // An inactive panel first becomes opaque black so the fade starts from full cover; an
-        // already active panel fades from its current alpha.
-        if (!gameObject.activeSelf)
-        {
-            SetColor(Color.black);
-            gameObject.SetActive(true);
-        }
-        StartCoroutine(FadeOutCoroutine(onFadeOutFinish));
+        RequestFade(false, 1.5f, onFadeOutFinish);
     }
 
     public void FadeOutFast(Action onFadeOutFinish)
     {
-        if (!gameObject.activeSelf)
-        {
-            SetColor(Color.black);
-            gameObject.SetActive(true);
-        }
-        StartCoroutine(FadeOutFastCoroutine(onFadeOutFinish));
+        RequestFade(false, 4f, onFadeOutFinish);
     }
 
-    IEnumerator FadeOutFastCoroutine(Action onFadeOutFinish)
+    IEnumerator FadeOutCoroutine(float deltaAlpha, Action onFadeOutFinish)
     {
-        float deltaAlpha = 4f;
+        isFading = true;
         while (image.color.a > 0)
         {
-            // Alpha drops by 4 per second of frame time, so from 1 it reaches zero in about 0.25 s
-            // (1.5 per second takes about 0.67 s in FadeOutCoroutine); RGB is reset to black on
-            // each step.
+            // Alpha drops by deltaAlpha per second of frame time, so from 1 it reaches zero in
+            // about 0.67 s at 1.5 and about 0.25 s at 4; RGB is reset to black on each step.
             var color = new Color(0, 0, 0, image.color.a - deltaAlpha * Time.deltaTime);
             SetColor(color);
             yield return new WaitForSeconds(Time.deltaTime);
@@ -80,34 +123,22 @@
         // Alpha can step below zero, so it is pinned to clear before the panel is hidden and the
         // callback runs.
         SetColor(Color.clear);
+        isFading = false;
         this.gameObject.SetActive(false);
-        onFadeOutFinish?.Invoke();
-    }
-
-    IEnumerator FadeOutCoroutine(Action onFadeOutFinish)
-    {
-        float deltaAlpha = 1.5f;
-        while (image.color.a > 0)
-        {
-            var color = new Color(0, 0, 0, image.color.a - deltaAlpha * Time.deltaTime);
-            SetColor(color);
-            yield return new WaitForSeconds(Time.deltaTime);
-        }
-        SetColor(Color.clear);
-        this.gameObject.SetActive(false);
-        onFadeOutFinish?.Invoke();
+        FinishFade(onFadeOutFinish);
     }
 
 
     public void FadeIn(UnityAction onFadeInFinish)
     {
-        gameObject.SetActive(true);
-        StartCoroutine(FadeInCoroutine(onFadeInFinish));
+        // Unlike the fade-outs, this callback is called without a null check, so FadeIn needs a
+        // non-null action.
+        RequestFade(true, 1.5f, () => onFadeInFinish());
     }
 
-    IEnumerator FadeInCoroutine(UnityAction onFadeInFinish)
+    IEnumerator FadeInCoroutine(float deltaAlpha, Action onFadeInFinish)
     {
-        float deltaAlpha = 1.5f;
+        isFading = true;
         SetColor(Color.clear);
         while (image.color.a < 1)
         {
@@ -116,29 +147,13 @@
             yield return new WaitForSeconds(Time.deltaTime);
         }
         SetColor(Color.black);
-        // Unlike the fade-outs, this callback is called without a null check, so FadeIn needs a
-        // non-null action.
-        onFadeInFinish();
+        isFading = false;
+        FinishFade(onFadeInFinish);
     }
 
     public void FadeInFast(UnityAction onFadeInFinish)
     {
-        gameObject.SetActive(true);
-        StartCoroutine(FadeInFastCoroutine(onFadeInFinish));
-    }
-
-    IEnumerator FadeInFastCoroutine(UnityAction onFadeInFinish)
-    {
-        float deltaAlpha = 4f;
-        SetColor(Color.clear);
-        while (image.color.a < 1)
-        {
-            var color = new Color(0, 0, 0, image.color.a + deltaAlpha * Time.deltaTime);
-            SetColor(color);
-            yield return new WaitForSeconds(Time.deltaTime);
-        }
-        SetColor(Color.black);
-        onFadeInFinish();
+        RequestFade(true, 4f, () => onFadeInFinish());
     }
 
 }
